One badly typed number in a stage's talk table currently costs the whole conversation. If the identifier, delay or duration of a line is empty or not a number, starting the stage's talk throws, so the remaining lines never load and the error does not say which line is at fault. Fractional seconds also depend on the device's regional settings, so a correct "1.5" can be misread or rejected.

Skip only the bad line, log what was wrong and which row and line it came from, including for unknown identifiers, and read times identically on every device.

The TalkInfo constructor splits a line on commas and passes three of the fields straight to int.Parse and float.Parse. Those calls throw on an empty field or on anything that is not a number. An unknown identifier is already treated more gently: by its own summary, the constructor logs an error and leaves IsValid false, and the loop in PlayTalk then does not enqueue that entry. So a number that is not in the enum costs one line, while a typo that is not a number at all escapes as an exception. Both are the same kind of table mistake and should have the same result.

The exception does more harm than losing one line. It leaves the loop in PlayTalk, so later lines are never read, and the StopCoroutine and StartCoroutine calls after the loop are not reached. Lines queued before the bad one therefore sit in TalkList without CTalk being restarted for them. StageManager calls this method with its current stage info, so the exception also travels into stage code, where it probably interrupts whatever comes after the call.

The second weakness is that float.Parse without a format provider follows the current culture. The table uses commas between fields, so a fraction can only be written with a point. For a field of 1.5, a culture like English gives 1.5, German treats the point as a group separator and gives 15, and French throws a FormatException. This has to be settled together with the first problem: if I only swapped in a tolerant parse under the current culture, a French device would quietly drop every line with a fractional time, which is hardly better than the exception.

I considered wrapping the construction in a try/catch inside the loop. It would keep the other lines alive, but it would also swallow failures from the translation lookup that have nothing to do with number parsing, and it would do nothing for the German case. IsValid already exists to say that a line could not be used, so I use TryParse in the constructor, log the offending text and return before IsValid is set. The two time fields share a small private helper that fixes the invariant culture, which needs System.Globalization.

The constructor knows the text of a field but not where the line came from, and an error about an empty delay is of little use without that. PlayTalk has the row id and the index, so it adds a second message with the row and the 1-based line number whenever the entry is invalid, then continues. This covers unknown identifiers too, which now produce that extra location message. I prefer this to passing the row and index into the constructor, because its signature stays as it is.

Take a line whose identifier is known and whose last two fields are empty and 3. Today float.Parse on the empty string throws and no further line is read. With the new code the constructor logs an invalid talk delay, PlayTalk logs the row and line, and the next line is handled normally. If the first field is "one", the message is "invalid talk identifier : one" and the line is skipped in the same way. A well-formed line with 1.5 and 3 gives a Delay of 1.5 and a Duration of 3 under any culture.

NumberStyles.Float still allows surrounding spaces, a sign and an exponent, so a field such as " 2" keeps working. It leaves out thousands separators, but under the invariant culture those are commas, which cannot survive the split anyway. Negative times are still accepted as before; whether one has a meaning for the balloon is a separate question that I do not want to decide here.

A test should load a row with a good line, a line with an empty delay and another good line, and check that both good ones are queued in order and that the error names line 2. Another should parse 1.5 with the current culture set to German and then French and expect 1.5 both times. A non-numeric identifier and a non-numeric duration each deserve a case checking that IsValid stays false and nothing is thrown.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -33,15 +34,23 @@
 
         /// <summary>
         /// Parses a line of the form identifier, text key, delay, duration; the identifier picks
-        /// the team and whether the speaker is the main unit. An unknown identifier logs an error
-        /// and leaves IsValid false.
+        /// the team and whether the speaker is the main unit. An unknown identifier, or an
+        /// identifier, delay or duration that is not a number, logs an error and leaves IsValid
+        /// false.
         /// </summary>
         public TalkInfo(string talk_line)
         {
             string[] split_result = talk_line.Split(',');
 
 
-            MFDefine.TALK_IDENTIFIER identifier = (MFDefine.TALK_IDENTIFIER)int.Parse(split_result[0]);
+            int identifier_value;
+            if (!int.TryParse(split_result[0], out identifier_value))
+            {
+                Debug.LogError("invalid talk identifier : " + split_result[0]);
+                return;
+            }
+
+            MFDefine.TALK_IDENTIFIER identifier = (MFDefine.TALK_IDENTIFIER)identifier_value;
             switch (identifier)
             {
                 case MFDefine.TALK_IDENTIFIER.MAIN_FRIEND: Team = MFDefine.TEAM.FRIEND; IsLeader = true; break;
@@ -52,10 +61,27 @@
             }
           
             Message = MFUtil.Translation(split_result[1]);
-            Delay = float.Parse(split_result[2]);
-            Duration = float.Parse(split_result[3]);
+            if (!TryParseSeconds(split_result[2], out Delay))
+            {
+                Debug.LogError("invalid talk delay : " + split_result[2]);
+                return;
+            }
+
+            if (!TryParseSeconds(split_result[3], out Duration))
+            {
+                Debug.LogError("invalid talk duration : " + split_result[3]);
+                return;
+            }
 
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Reads a time with a decimal point, whatever the culture of the device.
+        /// </summary>
+        private static bool TryParseSeconds(string field, out float seconds)
+        {
+            return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         }
     }
 
@@ -104,10 +130,15 @@
                 continue;
             }          
 
-            // A line with an unknown identifier is left out.
+            // TalkInfo logs the field it could not use. The row and line number are logged here,
+            // and only this line is left out.
             TalkInfo talk = new TalkInfo(CurrentTalkRow._talk[i]);
-            if (talk.IsValid)
-                TalkList.Enqueue(talk);
+            if (!talk.IsValid)
+            {
+                Debug.LogError("StageTalk line is skipped : " + CurrentTalkRow._id + " [TalkLine :" + (i + 1) + "]");
+                continue;
+            }
+            TalkList.Enqueue(talk);
         }
         StopCoroutine("CTalk");
         StartCoroutine("CTalk");
